When a request asks for csv and its time format is blank, date columns come out as a bare number instead of a date. Someone opening the export in a spreadsheet cannot read it, although csv is meant to carry display text. In that case we want a plain, sortable date and time in the form 2014-03-05 14:07:09, in the requested time zone where one applies, and identical whatever the server's culture. Fractions of a second may be dropped instead of rounded up. Exports with their own time format, and non-csv output, must stay as they are.

The Date getter has two audiences. For csv it is supposed to produce text for a person, and for everything else a whole-second number that a client can format for itself. The display conversion breaks that split in one case: when the header's TimeFormat is blank, it takes the result of Tools.Date2Num, rounds it up with Math.Ceiling and returns the digits. No client stands between a csv file and its reader, so nobody turns that number back into a date.

The number is also awkward on its own terms. By the time the fallback runs, the date may already have been moved into the header's time zone by ConvertTimeFromUtc. A count taken from a shifted wall-clock value is no longer a true timestamp, so even a reader who knows how to decode it gets a moment that is off by the zone's offset. As text, the same shifted value is exactly right, because local wall-clock time is what a display column should show.

Take 2014-03-05 14:07:09 in UTC with a blank format and a zone five hours behind. The shift gives 09:07:09, and the present fallback turns that into a number, probably 1394010429 if Date2Num counts seconds from 1970 by default. With the new fallback the cell reads 2014-03-05 09:07:09. With no zone in the header the date is not shifted, and the cell reads 2014-03-05 14:07:09. A header whose format is dd.MM.yyyy gives 05.03.2014 both before and after.

I choose yyyy-MM-dd HH:mm:ss because it sorts correctly as plain text, does not confuse day with month, and is a form that spreadsheets generally recognise as a date. Standard specifiers such as "G", which the error message already uses, would be shorter to write, but their output follows the server's culture, and two servers could then export the same row differently. I also considered adding the zone offset to the text. That would make the value stricter, but it would make the cell harder for a spreadsheet to treat as a date, and a date that was never shifted may have a kind that does not tell me which offset is true.

Culture needs care even with a fixed pattern. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a server running under a Thai culture would print a Buddhist year. I therefore pass the invariant culture explicitly, which needs the System.Globalization import. The branch that uses the header's own format keeps calling ToString without a culture, because existing exports may depend on month names or separators in the server's language.

Fractions behave slightly differently. Today 14:07:09.2 is rounded up to the next second before it is printed; the new text simply omits the fraction and shows 14:07:09. That matches how a header format ending in seconds already behaves. Rounding up first would keep the old second, but it would push DateTime.MaxValue past the end of the range and make it throw, and that value is a common marker for "no end date". With truncation it prints as 9999-12-31 23:59:59.

The remaining paths are left alone. A null TimeFormat still throws on Trim inside the try and gives an empty result, and a Local-kind date with a zone still fails in the conversion. The server's BaseBuilder returns this Date value straight on, so its csv output changes only for blank formats. Whether anything downstream reads that column as a number still has to be checked. The method's summary describes the old fallback and the file's opening comment does not mention a blank format at all, so both need to say what now happens.

A test should pin the exact text for a blank format and for one made only of spaces, with and without a time zone, and should run once under a culture with a different calendar. It should also cover a fractional second, DateTime.MaxValue, and a header with its own format to show that this branch is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Pairs an optional date with a request header and renders it as a string through the Date getter:
- * formatted text when the header asks for csv, otherwise a whole-second number from
- * Tools.Date2Num. A missing date or header, or any conversion error, yields an empty string, and
- * errors are logged.
+ * readable text when the header asks for csv, otherwise a whole-second number from
+ * Tools.Date2Num. The csv text follows the header's time format, or yyyy-MM-dd HH:mm:ss when
+ * that format is blank, so an export never shows a bare number in place of a date. A missing
+ * date or header, or any conversion error, yields an empty string, and errors are logged.
  */
 using System;
+using System.Globalization;
 using log4net;
 using BravaTia.Shared.Enums;
 
@@ -12,6 +14,13 @@
 {
     public class OpenLMUIDateTime
     {
+        /// <summary>
+        /// Text form of a csv date when the header brings no time format of its own. It sorts
+        /// correctly as plain text and leaves no doubt about which part is the day and which
+        /// is the month.
+        /// </summary>
+        private const string DefaultDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(OpenLMUIDateTime));
         private DateTime? _datetime;
         private RequestHeader _header;
@@ -57,8 +66,9 @@
         /// <summary>
         /// The date is shifted from UTC only when the header has both a non-blank time zone name
         /// and a resolved TimeZoneInfo; ConvertTimeFromUtc throws for a Local-kind date. A blank
-        /// TimeFormat falls back to Date2Num rounded up. A null TimezoneStandardName or TimeFormat
-        /// throws inside the try and gives an empty result.
+        /// TimeFormat falls back to DefaultDisplayFormat, applied to the shifted date; like a
+        /// header format that ends in seconds, it drops any fraction of a second. A null
+        /// TimezoneStandardName or TimeFormat throws inside the try and gives an empty result.
         /// </summary>
         private string ConvertDateToDisplay(DateTime date, RequestHeader requestHeader)
         {
@@ -69,13 +79,15 @@
                 {
                     date = TimeZoneInfo.ConvertTimeFromUtc(date, requestHeader.TimeZoneData);
                 }
+                // The header's own format follows the server culture. The fallback is pinned to the
+                // invariant culture, so its separators and calendar are the same on every server.
                 if (requestHeader.TimeFormat.Trim() != "")
                 {
                     result = date.ToString(requestHeader.TimeFormat);
                 }
                 else
                 {
-                    result = Convert.ToString(Math.Ceiling(Tools.Date2Num(date,true)));
+                    result = date.ToString(DefaultDisplayFormat, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e)
